The OSC slot tests only cover one layout of the 6DoF+ knee slot: the waist is unassigned first, so the knee lands in the freed slot below the leg. The common case has no coverage. That case is a user switching an existing 6DoF setup, with waist and leg both assigned, to 6DoF+. The knee then has to take a new slot above the ones in use, and the waist and leg must keep their slots so VRChat calibration stays valid. I want a test for that case, with the shared waist-and-leg setup written once.

The existing leg test builds its master inline. It calls TestMaster.Create with a setup of a waist tracker 7 and a leg tracker 8 in DOF6, then calls osc.OnAssignedDevicesChanged() so that slot 1 goes to the waist and slot 2 to the leg. It then unassigns device 7, switches the profile to DOF6PLUS and asks the OSC handler again. It asserts that the leg's normal index is "2" and its knee index is "1". That pins one behaviour: a knee slot may go below its leg into a freed slot, and the leg does not move.

What it leaves open is the more ordinary path, where nothing has been freed. When a user flips trackingMode from DOF6 to DOF6PLUS with both trackers still assigned, slots 1 and 2 are taken. The knee of tracker 8 then has to go somewhere else. Probably the handler hands out the lowest free slot, which is slot 3. The waist must stay at "1" and the leg at "2". If the handler renumbered everything when a mode added a slot, VRChat would see trackers jump between slots, and nothing in the tests today would catch it.

I want a second test beside the existing one, and both need the same starting point. Copying the long JSON setup string and the first OnAssignedDevicesChanged call into a second test would leave two copies to keep in sync. So I move them into a private helper next to StartMaster, which already plays the same role for the single-tracker tests. StartMaster returns the tracker device because its callers submit poses to it. The slot tests never touch the devices directly; they go through StaticData.oscHandler and the assigned devices. So the new helper returns nothing. It creates the master and lets the OSC handler give out the first slots.

I thought about widening StartMaster to take a setup string instead. But its TryGetDeviceByID(7) assertion and its openVRPort argument are tied to the single-tracker case, and the slot tests pass no port. A separate helper with a comment saying which slots it leaves keeps both readable. The existing leg test keeps its own steps after the setup. It still reads assignedDevices and osc into locals, and it still unassigns 7, switches to DOF6PLUS and asks again. Only the two setup lines become one helper call, and the "slot 1 waist, slot 2 leg" comment moves onto it. Its assertions stay exactly as they are.

The new test calls the helper and switches the active profile to DOF6PLUS through SetActiveProfileEditableSettings with the same JSON fragment the existing test uses. It then calls OnAssignedDevicesChanged once more. It looks up three indices: the waist's normal slot, the leg's normal slot and the leg's knee slot. They are combined with & rather than && so that all three out strings are definitely assigned, the same trick the existing test explains.

For the inputs here, the existing test ends with (normal, knee) equal to ("2", "1"). The new test starts from the same first assignment, but because the waist is never unassigned, I expect (waist, normal, knee) to be ("1", "2", "3"). A result like ("1", "3", "2") would mean the knee was slotted ahead of its leg and pushed the leg along, which is the renumbering the test guards against. A result like ("1", "2", "1") would mean two trackers share a slot. Both fail the tuple comparison, and the message shows all three values at once.

One edge case is whether GetAssignedTrackerIndex for the waist still succeeds after the mode switch. The waist stays assigned in the profile, so it should. Folding it into the & chain means the test fails cleanly rather than reading an unset string. Another is test isolation: TestMaster.Create is called fresh in each test, as it is throughout the file. So the new test does not inherit the unassigned waist from its sibling. Dispose still deletes the shared temp folder.

Nothing outside the test class changes. No production code is touched, and the test names and assertions that already exist stay as they are. The new test only adds an expectation about how the OSC handler picks a knee slot when none is free below the leg.

@@ -30,6 +30,14 @@
             TestMaster.Create(folder, """{"devices":[{"name":"tracker","type":1,"id":7}],"profiles":[{"waist":7,"editableSettings":{"name":"Default"}}],"currentProfileName":"Default"}""", openVRPort: openVRPort);
             Assert.True(StaticData.gameEnvironmentHandler.TryGetDeviceByID(7, out GameEnvironmentDevice tracker));
             return tracker;
+        }
+
+        // A master with a waist tracker (7) and a left leg tracker (8) in 6DoF, after the OSC
+        // handler has given them their first slots: 1 for the waist, 2 for the leg.
+        private void StartWaistAndLegMaster()
+        {
+            TestMaster.Create(folder, """{"devices":[{"name":"waist","type":1,"id":7},{"name":"leg","type":1,"id":8}],"profiles":[{"waist":7,"leftLeg":8,"editableSettings":{"name":"Default","trackingMode":"DOF6"}}],"currentProfileName":"Default"}""");
+            StaticData.oscHandler.OnAssignedDevicesChanged();
         }
 
         [Fact]
@@ -120,10 +128,9 @@
         [Fact]
         public void ALegTrackerKeepsItsSlotWhenItsKneeSlotIsBelowIt()
         {
-            TestMaster.Create(folder, """{"devices":[{"name":"waist","type":1,"id":7},{"name":"leg","type":1,"id":8}],"profiles":[{"waist":7,"leftLeg":8,"editableSettings":{"name":"Default","trackingMode":"DOF6"}}],"currentProfileName":"Default"}""");
+            StartWaistAndLegMaster(); // slot 1 waist, slot 2 leg
             var assignedDevices = StaticData.gameEnvironmentHandler.assignedDevices;
             var osc = StaticData.oscHandler;
-            osc.OnAssignedDevicesChanged(); // slot 1 waist, slot 2 leg
             // Unassigning the waist device frees slot 1, while the leg keeps slot 2.
             assignedDevices.UnassignDevice(7);
             // the knee slot of 6DoF+ takes the freed slot 1
@@ -137,6 +144,23 @@
             Assert.Equal(("2", "1"), (normal, knee));
         }
 
+        [Fact]
+        public void ALegTrackersKneeSlotGoesAboveTheTakenSlotsWhenNoneIsFree()
+        {
+            StartWaistAndLegMaster(); // slot 1 waist, slot 2 leg
+            var osc = StaticData.oscHandler;
+            // Both devices stay assigned, so slots 1 and 2 remain taken when 6DoF+ asks for a
+            // knee slot, and the lowest free one is slot 3.
+            StaticData.gameEnvironmentHandler.assignedDevices.SetActiveProfileEditableSettings("""{"trackingMode":"DOF6PLUS"}""");
+            osc.OnAssignedDevicesChanged();
+
+            // Using & rather than && runs every lookup, so all three out strings are definitely
+            // assigned for the next line.
+            Assert.True(osc.GetAssignedTrackerIndex(7, false, out string waist) & osc.GetAssignedTrackerIndex(8, false, out string normal) & osc.GetAssignedTrackerIndex(8, true, out string knee));
+            // The waist and the leg keep the slots they had in 6DoF, and the knee takes slot 3.
+            Assert.Equal(("1", "2", "3"), (waist, normal, knee));
+        }
+
         public void Dispose()
         {
             Directory.Delete(folder, true);
